The typesetting proxy can say where a given item goes, but not which items fall inside a stretch of the panel. A scrolling panel that wants to handle only what is on screen must ask for every position and compare them itself.

Given the left edge and width of a window, we want the first and last item in it, or a clear answer that there are none. An adjustable margin, zero by default, should widen the window on both sides. The extra slots that initialisation appends must never be reported. Existing positions, lengths and sizes must not change.

The proxy works in one direction only today: a caller hands in an index and gets back a size or a position. Nothing answers the opposite question, which items lie between two x values. The panel widgets call Init with a count and then ask for GetItemSize and GetPos by index, so a panel that wants to limit its work to the visible part would have to repeat those calls for every item and do its own comparisons.

Doing that outside is awkward because a position alone is not enough. To know whether a column still reaches into the window I need its right edge as well, and that depends on whether the column is big or small. The widths live in bigItemWidth and smallItemWidth, and the choice between them is made inside the loop that sums the earlier columns. The proxy already holds everything the question needs, so the answer belongs here.

The second trap is the padding. Init runs its loop to itemCount + 2, so ItemCount ends up two higher than the number the caller passed. A search that simply runs to the end of the columns would hand back indices the caller has no data for. I want the result expressed in the caller's own items, which means remembering how many slots were appended.

For that I keep a private _paddingCount, which Init sets to 2 and then uses in its loop bound. The number of AddItem calls is exactly what it is now. The real item count is ItemCount minus that field. If items are added or removed one at a time afterwards, ItemCount moves by one and the real count moves with it. A proxy filled only through AddItem has no padding, and the field correctly stays at zero there. That is why I prefer a field over subtracting a fixed two everywhere.

The search itself is a single walk over the columns from left to right. It carries the left edge of the current column and the index of its first item. A column counts when its right edge is at or past the left side of the window and its left edge is not past the right side. The first such column gives the first index, and each later one pushes the last index forward. Calling the existing position lookup for each item would be shorter to write, but every lookup finds the item's column and then sums the widths before it, so the cost would grow much faster than the item count, in something likely to run while scrolling.

The walk needs a column's width, and the summing loop already picks one from the first entry of GroupData. I move that choice into one small helper and let both use it, so positions and visibility cannot drift apart. The present loop adds nothing when the size is neither Big nor Small, so the helper returns 0 in that case and the sum comes out the same for every input. The spacing is still added as count * Spacing after the loop.

Take a layout of Big, Small, Small with every later item small, a big width of 300, a small width of 200, Spacing of 20 and FirstItemOffset of 50. Init(4) produces six slots today and still does: one big column from 50 to 350, a pair from 370 to 570, a column from 590 to 790 holding item 3 and one padding slot, and a last column starting at 810 with the other padding slot. For the third column the summing loop adds 300 and 200 and then two spacings, and the helper feeds it the same two widths.

Now ask for a window starting at 400 and 250 wide, so it ends at 650. The big column ends at 350 and is skipped. The pair is inside and gives items 1 and 2. The third column starts at 590 and is inside too; its slots are 3 and 4, but there are only four real items, so the last index is cut to 3. The answer is 1 to 3. The present code has no single call that gives this. With a margin of 60 the window becomes 340 to 710, the big column touches it, and the answer is 0 to 3.

The margin is a public field next to the two widths, since that is how the panels already configure the proxy. It defaults to zero, so nobody has to set it. Its use is to let a panel prepare items slightly before they scroll in, without each caller adjusting both ends of the window by hand.

When nothing is in the window the method returns false and both indices are -1. That covers a window entirely before the first column, one past the last real item such as 900 in the example, a window that falls in the gap between two columns, and a proxy that has no columns yet. I chose a boolean with two out values over packing the pair into a Vector2, because these are indices a caller will loop over and they should not need casting from floats. An edge that only touches counts as visible, which at worst includes one column too many and never drops one.

One assumption deserves a check in the prefabs: I treat the x of a column as its left edge. If a prefab has a centred pivot, the window would be off by half a width, and the caller would have to shift it. The comment on the method states this, and the header comment now says that the widths must be set before visible ranges are read as well as positions.

Tests should pin the example above with and without the margin, the cut in a column shared by a real item and a padding slot, and a window beyond the last real item returning false. A window lying exactly between 350 and 370, say from 355 to 365, should also return false. It is worth asserting that positions before and after a big column stay as they are, since the width choice moves, and that one AddItem after Init raises the highest reportable index by one.

@@ -2,7 +2,8 @@
  * Computes the horizontal layout for the item panels. Items are packed in order into columns of
  * one big or up to two small, with sizes taken from the subclass's Typesetting array. An x
  * position is a sum over earlier columns, and a y value is chosen by size and row. bigItemWidth
- * and smallItemWidth must be set before positions are read.
+ * and smallItemWidth must be set before positions or visible ranges are read. A visible range is
+ * the first and last item whose columns touch a horizontal window; padding slots are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,11 @@
 		
 		public float bigItemWidth;
 		public float smallItemWidth;
+		// Extra distance on both sides of the window passed to GetVisibleRange.
+		public float viewMargin;
 		List<ItemGroupData> _itemGroupDatas;
+		// Slots that Init appends after the caller's own items.
+		int _paddingCount;
 
 		protected SubPanelTypesettingProxyBase(string proxyName) : base(proxyName)
 		{
@@ -37,7 +42,8 @@
 		public void Init(int itemCount)
 		{
 			//默认加两个
-			for (int i = 0; i < itemCount + 2; i++)
+			_paddingCount = 2;
+			for (int i = 0; i < itemCount + _paddingCount; i++)
 			{
 				AddItem();
 			}
@@ -84,6 +90,53 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Finds the first and last item whose columns touch the window that starts at viewLeft and
+		/// is viewWidth wide, widened by viewMargin on both sides. viewLeft is in the same space as
+		/// the x of GetPos, which is taken as the left edge of a column. Returns false, with both
+		/// indices at -1, when no item is in the window.
+		/// </summary>
+		public bool GetVisibleRange(float viewLeft, float viewWidth, out int firstIndex, out int lastIndex)
+		{
+			firstIndex = -1;
+			lastIndex = -1;
+			if (_itemGroupDatas == null)
+			{
+				return false;
+			}
+
+			float windowLeft = viewLeft - viewMargin;
+			float windowRight = viewLeft + viewWidth + viewMargin;
+			int realItemCount = ItemCount - _paddingCount;
+			int columnFirstIndex = 0;
+			float columnLeft = FirstItemOffset;
+			for (int i = 0; i < _itemGroupDatas.Count; i++)
+			{
+				// Columns run left to right, so no later column can match either.
+				if (columnFirstIndex >= realItemCount || columnLeft > windowRight)
+				{
+					break;
+				}
+
+				int nextFirstIndex = columnFirstIndex + _itemGroupDatas[i].GroupData.Count;
+				float columnRight = columnLeft + GetColumnWidth(i);
+				if (columnRight >= windowLeft)
+				{
+					if (firstIndex < 0)
+					{
+						firstIndex = columnFirstIndex;
+					}
+					// A column can hold a real item followed by a padding slot.
+					lastIndex = Mathf.Min(nextFirstIndex, realItemCount) - 1;
+				}
+
+				columnFirstIndex = nextFirstIndex;
+				columnLeft = columnRight + Spacing;
+			}
+
+			return firstIndex >= 0;
+		}
+
 		public ItemSize GetItemSize(int index)
 		{
 			// Indices past the Typesetting array are laid out as small items.
@@ -110,14 +163,7 @@
 			int count = (int) GetIndex(targetIndex).x;
 			for (int i = 0; i < count; i++)
 			{
-				if (_itemGroupDatas[i].GroupData[0] == ItemSize.Big)
-				{
-					sum += bigItemWidth;
-				}
-				else if(_itemGroupDatas[i].GroupData[0] == ItemSize.Small)
-				{
-					sum += smallItemWidth;
-				}
+				sum += GetColumnWidth(i);
 			}
 			sum += count * Spacing;
 
@@ -146,6 +192,24 @@
 			return -Vector2.one;
 		}
 
+		/// <summary>
+		/// Returns the width of a column, which is decided by the size of its first item.
+		/// </summary>
+		float GetColumnWidth(int column)
+		{
+			ItemSize itemSize = _itemGroupDatas[column].GroupData[0];
+			if (itemSize == ItemSize.Big)
+			{
+				return bigItemWidth;
+			}
+			if (itemSize == ItemSize.Small)
+			{
+				return smallItemWidth;
+			}
+
+			return 0;
+		}
+
 		void AddToGroupDatas()
 		{
 			// ItemCount has already been incremented, so ItemCount - 1 is the index of the item
